GetIssueRuleIssuedStats and GetIssueRuleAssignedNotIssuedStats each carry their own copy of the code that turns query rows into WcfIssueRuleStat entries. Both copies depend on the order of the result columns, yet only the first one says so. A change made to one and forgotten in the other would give wrong categories, locations or counts without any compile error. The row handling should exist once, and the dependence on column order should be documented for both queries. Signatures, queries, parameters, returned entries and their order must stay exactly as they are.

Both stat methods end the same way. Each creates a List of WcfIssueRuleStat, opens a reader on the command, loops while Read returns true, and adds one entry per row with CategoryId from reader[0], DeviceLocationId from reader[1] and Count from reader[2]. Then each returns the list. The only differences between the two endings are a comment in the first and a trailing comma after Count in the second. So this is one piece of knowledge written twice.

What makes the duplication worth removing is that the mapping is positional. Nothing in the types protects it: all three values go through Convert.ToInt32 and land in three properties that take the result. If someone reorders the result columns of one query, or adds a fourth value in the middle, the code still compiles and runs, and it puts a location into CategoryId or a category into Count. The first method warns about this in a comment, but the second has the same dependence and says nothing. A person working only on the assigned-tools query gets no hint.

The plan is a private method, ReadStats, that takes the prepared DbCommand, executes the reader, maps the rows and returns the list. Both public methods then finish with return ReadStats(command). I put it directly after AddParameters, which is already a private method that takes a DbCommand. The body keeps the same statements, only one indentation level shallower because it no longer sits inside the using block of the command.

I considered pulling more into the shared method, namely the employee parameter and the optional excludedDeviceLocationId parameter, which both methods also bind. I am leaving those where they are. The exclusion binding sits under a null test in each method, and the query text in the same method probably has to agree with that test. Moving only the binding would pull the two halves apart, and moving both would mean handing SQL fragments to a helper, which makes the queries harder to read. The row mapping has no such tie to the individual method beyond the column order.

Reading by column name instead of position would be another way to remove the hazard. The count columns probably carry different aliases in the two queries, so that would mean touching the SQL as well, for a change that is meant to alter nothing in the database traffic. Keeping the ordinals and writing the rule down for both is the smaller and safer step. Since the mapping moves away from the queries, the warning has to stay reachable from them, so the summary of each public method gets a line saying that ReadStats reads the SELECT columns by position. The summary of ReadStats itself states the order: category, location, total.

Resource lifetime needs a look, because a helper that returns reader results can go wrong if it is lazy. This one is not. It fills the list completely and disposes the reader in its own using block before returning. The return expression is evaluated while the caller is still inside the block that owns the command, so the command is disposed only after the list is ready. That is the same order as today.

Take the example in the first summary: issued rows of quantity 2 and 3 for category 5 at location 9 give one result row with the values 5, 9 and 5. The present loop in GetIssueRuleIssuedStats produces one entry with CategoryId 5, DeviceLocationId 9 and Count 5. Through ReadStats the same row goes through the same three conversions and gives the same entry. For the other method, a result row of 5, 9, 1 gives CategoryId 5, DeviceLocationId 9 and Count 1 both before and after.

The edge cases do not move either. When the query returns no rows, Read is false at once and the caller receives an empty list, not null, as now. If a row held a database null in any of the three columns, Convert.ToInt32 would throw an InvalidCastException on DBNull today, and it still does from inside the helper. Rows are added in the order the reader delivers them, so the order of the list is unchanged.

Callers need nothing. IssueRulesEngine calls both methods with the current employee's id and null for the exclusion, and both signatures and the return type stay as they are. The new method is private, so it adds nothing to the public surface of the class, and DbCommand is already used as a parameter type by AddParameters, so no new import is needed.

A test should pin the mapping for both public methods, using category, location and total values that are all different, for instance 5, 9 and 2, so that any swap of ordinals shows up. It should also cover a result with two rows, to fix their order, and an employee with no matching rows, to fix the empty list. Running each with and without an excluded location would confirm that the bindings left in the two methods still reach the command before it is executed.

@@ -107,11 +107,35 @@
         }
 
         /// <summary>
+        /// Shared by both stat queries. Columns are read by position, so each SELECT must list
+        /// category, location and total in that order.
+        /// </summary>
+        private List<WcfIssueRuleStat> ReadStats(DbCommand command)
+        {
+            var retVal = new List<WcfIssueRuleStat>();
+
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    retVal.Add(new WcfIssueRuleStat
+                    {
+                        CategoryId = Convert.ToInt32(reader[0]),
+                        DeviceLocationId = Convert.ToInt32(reader[1]),
+                        Count = Convert.ToInt32(reader[2])
+                    });
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// For one employee, sums IssuedTools.Quantity per rule category and device location. A
         /// tool reaches a category through Categories_MasterTools, so a tool whose master tool sits
         /// in two ruled categories is counted under both. Example: issued rows of quantity 2 and 3
         /// for tools in category 5 at location 9 give one entry with category 5, location 9 and
-        /// count 5.
+        /// count 5. ReadStats reads the SELECT columns by position, so their order is fixed.
         /// </summary>
         public List<WcfIssueRuleStat> GetIssueRuleIssuedStats(int employeeId, int? excludedDeviceLocationId = null)
         {
@@ -134,31 +158,15 @@
                 if (excludedDeviceLocationId != null)
                     command.Parameters.Add(DalFactory.GetDbParameter("@excludedDeviceLocationId", SqlDbType.Int, excludedDeviceLocationId.Value));
 
-                var retVal = new List<WcfIssueRuleStat>();
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Columns are read by position, so the SELECT order of category, location
-                        // and total must stay as it is.
-                        retVal.Add(new WcfIssueRuleStat
-                        {
-                            CategoryId = Convert.ToInt32(reader[0]),
-                            DeviceLocationId = Convert.ToInt32(reader[1]),
-                            Count = Convert.ToInt32(reader[2])
-                        });
-                    }
-                }
-
-                return retVal;
+                return ReadStats(command);
             }
         }
 
         /// <summary>
         /// Counts assigned tools that have no IssuedTools row: the LEFT JOIN together with
         /// it.ToolID IS NULL keeps only tools that are not currently issued. COUNT counts rows, not
-        /// quantity, so each such tool adds one per matching category.
+        /// quantity, so each such tool adds one per matching category. ReadStats reads the SELECT
+        /// columns by position, so their order is fixed.
         /// </summary>
         public List<WcfIssueRuleStat> GetIssueRuleAssignedNotIssuedStats(int employeeId, int? excludedDeviceLocationId = null)
         {
@@ -180,22 +188,7 @@
                 if (excludedDeviceLocationId != null)
                     command.Parameters.Add(DalFactory.GetDbParameter("@excludedDeviceLocationId", SqlDbType.Int, excludedDeviceLocationId.Value));
 
-                var retVal = new List<WcfIssueRuleStat>();
-
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        retVal.Add(new WcfIssueRuleStat
-                        {
-                            CategoryId = Convert.ToInt32(reader[0]),
-                            DeviceLocationId = Convert.ToInt32(reader[1]),
-                            Count = Convert.ToInt32(reader[2]),
-                        });
-                    }
-                }
-
-                return retVal;
+                return ReadStats(command);
             }
         }
     }
